When a comparison run fails to load, the status line shows the bare exception text. That text is often a long system sentence with a full path, and it does not say what the driver can do about it. The re-time note has the same problem.

The team-mate search is worse. When the shared folder cannot be read, the failure is swallowed and the More menu says no folder is set up, even when one is. It says the same while the search is still running.

Both places should say plainly what went wrong: the run or folder is gone, is locked, refused access, or is unreadable. The menu should tell apart "still looking", "couldn't look" and "nothing there".

I see two failure paths that hide their cause. `LoadComparisonSessionAsync` catches any exception from `SessionFiles.LoadAsync` and writes "Comparison: failed to load {fileName} ({ex.Message})" into `ReferenceStatus`. It does the same kind of thing inside the re-time note. `FindTeamMateRunsAsync` catches any exception from `TeamMateRuns.Find` with `catch (Exception)` and does nothing, and the comment says to "say nothing if it isn't there". That leaves `_teamMateRuns` as the empty array it was cleared to. `FillTeamMateMenu` then sees `Count == 0` and shows one disabled item: "No team mates' runs here yet - add their shared folder under Settings > Folders".

The menu problem is the more misleading of the two. If a team mate's folder is configured but the share is offline or refuses access, the driver is told to add a folder they already added. The menu is rebuilt whenever it opens, and `_teamMateRuns` is cleared before the worker-thread read starts. So opening More while the read is still in flight gives the same "add their shared folder" text. Three different states end in one sentence, and only one of them is true.

For the comparison load, the raw message is not wrong, but it is awkward. Take a run file deleted between being picked and being loaded. Today the status reads roughly "Comparison: failed to load run.ibt (Could not find file '…\run.ibt'.)". That repeats the path the driver just chose, and the brackets around a sentence with its own full stop read badly. With the new lines it reads "Comparison: failed to load run.ibt - the file could not be found - it may have been moved, deleted or be on a share that isn't connected". A file still held open by the recorder now reads as "the file could not be read, perhaps because it is still being written or its share dropped out: …". The system message is kept after the colon, because an `IOException` carries detail I don't want to throw away.

I want one translation from exception to words, used by all three places. The comparison status, the re-time note and the team-mate menu all report a read of something on disk or on a share. So I'm writing a single static `DescribeReadFailure(Exception ex, string what)`, where `what` names the thing being read: "the file" for the comparisons and "the shared folder" for the search. It switches on the exception type. `FileNotFoundException` and `DirectoryNotFoundException` become "could not be found". `PathTooLongException` becomes "the path to … is too long to open". `UnauthorizedAccessException` becomes "access to … was refused". Any other `IOException` becomes "could not be read" followed by its message. `InvalidDataException` becomes "looks damaged or isn't a recording this app reads" followed by its message. Anything else falls back to `ex.Message`, which is exactly what the comparison messages show today, so unknown failures lose nothing.

Order matters in that switch. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException`, so they must come before the `IOException` case or they would never be reached. I'm noting that with a comment in the switch. `InvalidDataException` is a `SystemException`, not an `IOException`, so its position does not matter; it lives in `System.IO`, which is already imported. I'm using the `case X _:` form, which compiles on any C# version the file's `(_, _)` lambdas already need.

I'm not putting the reasons into `AppDialog`. The comparison path already reports through `ReferenceStatus`, and the team-mate search is deliberately quiet because it is a best-guess read across a share. A dialog popping up after a session opens, over a folder the driver may not care about right now, would be worse than the current silence. The menu is where the driver goes looking for those runs, so that is where the reason belongs.

To let the menu tell the three states apart, the search needs to leave two facts behind: which session a search is still running for, and why the last one failed. I'm adding `_teamMateSearchPending` and `_teamMateSearchProblem` to this part of the class. At the start of a search, `_teamMateRuns` is cleared as now, the problem is cleared and the pending session is set. In the catch, the problem is recorded only if `_loadedSession == session`, which mirrors the existing check that drops a stale result when another session was opened mid-read. Recording a stale failure would show the old session's problem against the new one.

The pending mark is cleared in a `finally`, and only if it still points at this search's session. That covers the early `return` inside the try, the normal completion and the failure alike. The guard stops an older search, finishing late, from ending a newer search's "still looking". One edge case remains: two overlapping searches for the very same session object, where the first to finish clears the mark. The worst outcome is that the menu drops "still looking" a moment early and shows "no runs yet", which is today's behaviour, so I accept it.

`FillTeamMateMenu` then picks its single disabled item in order. If a search is pending for the open session, it shows "Still looking for team mates' runs - open this menu again in a moment". If a problem was recorded, it shows "Couldn't look for team mates' runs: {problem}. Check their shared folder under Settings > Folders". Otherwise it shows the existing "No team mates' runs here yet" text, unchanged word for word. The problem text can end in the full stop of an `IOException` message, so I trim trailing full stops before appending ". Check…" to avoid a doubled stop.

For an offline share, `TeamMateRuns.Find` probably throws a `DirectoryNotFoundException` or an `IOException`; I still need to check that it doesn't swallow those itself. If it throws, the menu today reads "No team mates' runs here yet - add their shared folder under Settings > Folders". Under the new lines it reads "Couldn't look for team mates' runs: the shared folder could not be found - it may have been moved, deleted or be on a share that isn't connected. Check their shared folder under Settings > Folders". A successful search with runs is untouched, because that branch is only entered when `Count == 0`.

The pending check compares against `_loadedSession` rather than only testing for null. So if a search is somehow left pending for a session that is no longer open, the menu does not claim to be looking on behalf of the current one. Since `FindTeamMateRunsAsync` is called with a session and path from the session-loading code, each newly opened session probably starts a fresh search. That fresh search clears any earlier problem, so a failure from one run should not stick to the next.

Some comments become false and need mending: the comment above the clearing of `_teamMateRuns`, the "say nothing if it isn't there" comment in the catch, and the comment in `FillTeamMateMenu` that promises "the single disabled hint item". Nothing a caller passes changes. `LoadComparisonSessionAsync`, `FindTeamMateRunsAsync` and `FillTeamMateMenu` keep their signatures. The early returns for duplicates, the four-comparison limit and a null session keep their texts. The re-time path still keeps the first load when the second one throws; only the words in its note change.

A test should pin down the mapping in `DescribeReadFailure`. A `FileNotFoundException` must hit the "could not be found" case, not the generic `IOException` one. A plain `IOException` must keep its message after the colon. An unrelated exception must return exactly `ex.Message`. For the menu, it should check three things: a search in flight for the loaded session yields the "Still looking" header; a search that throws for the still-loaded session yields the "Couldn't look" header with the reason; and a search that throws after another session was opened leaves the header at the plain "No team mates' runs here yet" text.

@@ -32,6 +32,16 @@
 {
     public partial class MainWindow : Window
     {
+        // -- comparison and team-mate status ---------------------------------
+
+        // Why the last team-mate search came back empty, in words for the More menu; null when
+        // it found nothing or hasn't failed.
+        private string _teamMateSearchProblem;
+
+        // The session a team-mate search is still running for, so the menu can say it is still
+        // looking rather than that there is nothing there.
+        private LoadedSession _teamMateSearchPending;
+
         // -- charts area ------------------------------------------------------
 
         /// <summary>
@@ -72,7 +82,9 @@
             }
             catch (Exception ex)
             {
-                ReferenceStatus.Text = $"Comparison: failed to load {fileName} ({ex.Message})";
+                // The reason is put in words a driver can act on - gone, locked, refused or
+                // unreadable - rather than the bare exception text.
+                ReferenceStatus.Text = $"Comparison: failed to load {fileName} - {DescribeReadFailure(ex, "the file")}";
                 return;
             }
 
@@ -113,7 +125,7 @@
                     {
                         // A failed re-time still loads the run as first read; only the note
                         // changes, and it later shows beside the comparison.
-                        retimedNote = $" - could not re-time it from this session's line ({ex.Message}), so corners may not line up";
+                        retimedNote = $" - could not re-time it from this session's line ({DescribeReadFailure(ex, "the file")}), so corners may not line up";
                     }
                 }
             }
@@ -240,8 +252,10 @@
         private async Task FindTeamMateRunsAsync(LoadedSession session, string path)
         {
             // Cleared before the search so the menu shows no runs while the read is running or if
-            // it fails.
+            // it fails; the pending session and the problem let the menu say which of those it is.
             _teamMateRuns = Array.Empty<TeamMateRun>();
+            _teamMateSearchProblem = null;
+            _teamMateSearchPending = session;
             try
             {
                 // The folder read runs on a worker thread; 12 is passed through to Find as given.
@@ -250,9 +264,24 @@
                 if (_loadedSession != session) return;
                 _teamMateRuns = runs;
             }
-            catch (Exception)
-            {
-                // A best guess read across a network share - say nothing if it isn't there.
+            catch (Exception ex)
+            {
+                // A best guess read across a network share, so no dialog - but the menu says why
+                // it came back empty rather than suggesting no folder is set up. A failure for a
+                // session that's since been replaced is dropped along with its runs.
+                if (_loadedSession == session)
+                {
+                    _teamMateSearchProblem = DescribeReadFailure(ex, "the shared folder");
+                }
+            }
+            finally
+            {
+                // Only the search still marked pending clears the mark, so an older one finishing
+                // late doesn't end a newer one's "still looking".
+                if (_teamMateSearchPending == session)
+                {
+                    _teamMateSearchPending = null;
+                }
             }
         }
 
@@ -262,13 +291,28 @@
             // Clear is offered only while at least one comparison is loaded.
             ClearComparisonsItem.IsEnabled = _comparisons.Count > 0;
 
-            // The menu is rebuilt from scratch on each call, so an empty result always shows the
-            // single disabled hint item.
+            // The menu is rebuilt from scratch on each call, so an empty result always shows a
+            // single disabled item saying why it is empty: still looking, the search failed, or
+            // there is genuinely nothing yet.
             if (_teamMateRuns.Count == 0)
             {
+                string emptyText;
+                if (_teamMateSearchPending != null && _teamMateSearchPending == _loadedSession)
+                {
+                    emptyText = "Still looking for team mates' runs - open this menu again in a moment";
+                }
+                else if (_teamMateSearchProblem != null)
+                {
+                    emptyText = $"Couldn't look for team mates' runs: {_teamMateSearchProblem.TrimEnd('.')}. Check their shared folder under Settings > Folders";
+                }
+                else
+                {
+                    emptyText = "No team mates' runs here yet - add their shared folder under Settings > Folders";
+                }
+
                 TeamMateMenu.Items.Add(new MenuItem
                 {
-                    Header = "No team mates' runs here yet - add their shared folder under Settings > Folders",
+                    Header = emptyText,
                     IsEnabled = false,
                 });
                 return;
@@ -319,6 +363,32 @@
             _comparisonFileName = null;
             _comparisonFilePath = null;
             _comparisonNote = null;
+        }
+
+        /// <summary>
+        /// Puts a failed read in words a driver can act on, for the comparison status, the
+        /// re-time note and the team-mate menu. <paramref name="what"/> names the thing that
+        /// was being read, such as "the file".
+        /// </summary>
+        private static string DescribeReadFailure(Exception ex, string what)
+        {
+            switch (ex)
+            {
+                // These derive from IOException, so they are matched before it.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return $"{what} could not be found - it may have been moved, deleted or be on a share that isn't connected";
+                case PathTooLongException _:
+                    return $"the path to {what} is too long to open";
+                case UnauthorizedAccessException _:
+                    return $"access to {what} was refused";
+                case IOException io:
+                    return $"{what} could not be read, perhaps because it is still being written or its share dropped out: {io.Message}";
+                case InvalidDataException _:
+                    return $"{what} looks damaged or isn't a recording this app reads: {ex.Message}";
+                default:
+                    return ex.Message;
+            }
         }
 
         // -- places in the shell ----------------------------------------------
